The SMS action looks for a phone number by repeating the same null check and attribute read four times, once for each field, with the field name typed into each copy. The owner reference is also read from the record twice in a row. The lookup order is the rule that matters, yet it is easy to miss among the copies, and changing it means touching several places. I want the phone fields and their order written down once and the owner read once. The action must behave exactly as it does now: same order, same false return and same exceptions.

Today `Execute` fills `phone` from `mobilephone`. If that is null it reads `telephone2`, then `telephone3`, then `telephone1`. Each step is its own `if (phone == null)` block that calls `currentEntity.GetAttributeValue<string>` with a literal field name. The fallback order therefore lives in four copies of the same statement, each with a different string. The owner works the same way: `GetAttributeValue<EntityReference>("ownerid")` is called once for `LogicalName` and again for `Id`, only to build a copy of the reference. None of this is wrong. It is repetition that hides the rule, which is to try the phone fields in a fixed order and stop at the first non-null value.

I plan to hold the order in one private static array, `PhoneFields`, with the four names in the order the comment above the lookup gives. A small private static method walks that array and returns the first value that is not null, or null when all four are null. `Execute` then takes its phone from that method in one line. The comment that states the order and the null-only rule sits above the lookup, outside the region I replace, and it stays true word for word.

I considered a chain of `??` operators instead. It would shorten the block, but the field names would still be scattered through one expression, and adding or reordering a field would still mean editing inline logic. The array makes the order data. The loop makes the rule one line: `if (value != null) return value;`. I also thought about a loop inside `Execute` itself. A named helper keeps `Execute` focused on building the phonecall, and its doc comment can state the empty-string behaviour right next to the loop that produces it.

The critical part is keeping the exact semantics. The present code moves to the next field only on null. An empty string in `mobilephone` sets `phone` to "", and because "" is not null the later checks do nothing. `string.IsNullOrWhiteSpace` then sends it to the `return false` branch. The helper must compare with `!= null`, not use `IsNullOrWhiteSpace`, or an empty `mobilephone` would fall through to `telephone2` and the action would start creating phonecalls it does not create today. The cleaning with `Regex.Replace` and the false return stay as they are, directly below the lookup.

Take two examples. A record with `mobilephone` null and `telephone2` set to "+1 (555) 010-2030" gives `phone` = "+1 (555) 010-2030" today. Under the new helper, the loop sees null for `mobilephone`, returns the `telephone2` value, and `cleanPhone` becomes "+15550102030" in both versions. A record with `mobilephone` = "" and `telephone1` = "555" stops at "" today and returns false. The helper returns "" on the first iteration, so the result is again false, and `telephone1` is never read.

For the owner, I read `ownerid` once into a local `owner` and build `ownerId` from `owner.LogicalName` and `owner.Id`. The comment above it says a record without `ownerid` fails with a NullReferenceException that the catch wraps. That still holds, because `owner` is null and accessing `owner.LogicalName` throws in the same spot, before the slug replacement and the phone lookup. The wrapped message and the HResult check in the catch are untouched. The only difference is one attribute read instead of two on the same in-memory `Entity`, which no caller can observe.

No names visible outside the class change. `Message` and `Execute` keep their signatures, and the new field and method are private static. Nothing in the `DataContract` shape changes, because the array carries no `DataMember` attribute and is static, so stored action definitions still deserialize as before. `ActionType.SendSMS`, which the action helper returns, is unaffected.

A test should pin the fallback with a fake `IOrganizationService` whose `Retrieve` returns an entity with different combinations of the four fields. It should cover all null, which returns false and makes no `Create` call. It should cover only `telephone1` set, which must become the `phonenumber`. It should cover `mobilephone` empty with a later field set, which must return false. It should also cover `mobilephone` and `telephone3` both set, which must use `mobilephone`. Another case should assert that a missing `ownerid` still ends in an `InvalidOperationException`.

@@ -18,6 +18,13 @@
     [DataContract]
     public class SendSMS : BaseAction
     {
+        #region Fields
+
+        // Phone fields in the order they are tried.
+        private static readonly string[] PhoneFields = { "mobilephone", "telephone2", "telephone3", "telephone1" };
+
+        #endregion Fields
+
         #region Constructors
 
         public SendSMS()
@@ -56,9 +63,8 @@
 
                 // A copy of the owner reference. A record without ownerid fails here with a
                 // NullReferenceException, which the catch then wraps.
-                var ownerId = new EntityReference(
-                    currentEntity.GetAttributeValue<EntityReference>("ownerid").LogicalName,
-                    currentEntity.GetAttributeValue<EntityReference>("ownerid").Id);
+                var owner = currentEntity.GetAttributeValue<EntityReference>("ownerid");
+                var ownerId = new EntityReference(owner.LogicalName, owner.Id);
 
                 // Because the property is overwritten, a second Execute on the same instance
                 // starts from the replaced text. The local variable is refreshed right after so
@@ -70,20 +76,7 @@
                 // Fallback order is mobilephone, telephone2, telephone3, telephone1. Only null
                 // moves to the next field, so an empty string in mobilephone stops the search and
                 // then ends in the false return.
-                var phone = currentEntity.GetAttributeValue<string>("mobilephone");
-                
-                if (phone == null)
-                {
-                    phone = currentEntity.GetAttributeValue<string>("telephone2");
-                }
-                if (phone == null)
-                {
-                    phone = currentEntity.GetAttributeValue<string>("telephone3");
-                }
-                if (phone == null)
-                {
-                    phone = currentEntity.GetAttributeValue<string>("telephone1");
-                }
+                var phone = GetFirstPhoneNumber(currentEntity);
                 var cleanPhone = "";
                 if (!string.IsNullOrWhiteSpace(phone))
                 {
@@ -134,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first phone field that is not null, in PhoneFields order, or null when all
+        /// are null. An empty string counts as a value and ends the search.
+        /// </summary>
+        private static string GetFirstPhoneNumber(Entity entity)
+        {
+            foreach (var field in PhoneFields)
+            {
+                var value = entity.GetAttributeValue<string>(field);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
